Fix how RFC 822 dates read the time of day. Any two-digit hour is accepted and wrapped onto the same date: "24:00" lands a full day early, and "25:10" passes as 01:10. A genuine leap second such as 23:59:60 GMT is refused, while seconds that cannot be read silently become zero.

Hour 24 should be valid only as 24:00 or 24:00:00, meaning midnight ending the written date. Other hours above 23 and unreadable seconds should fail. Second 60 should be accepted only in the last minute of a UTC day, giving the following instant. A given weekday must match the date as written. Feed items otherwise get wrong dates.

The fault starts in TryParseHour. It parses the two digits and then applies `hour % 24`, and its own comment says that "24" becomes 0 and "25" becomes 1 on the same date. The date is never told that anything wrapped, so the information is lost before the DateTimeOffset is built.

Take "Tue, 01 Oct 2002 24:00:00 GMT". Under the present lines the hour becomes 0, the constructor gets 1 October 2002 at 00:00:00, the weekday agrees, and the parse succeeds with the midnight that starts Tuesday. The writer means the midnight that ends it, so the value is 24 hours early. With the new lines the hour stays 24, the time of day is a TimeSpan of one whole day, and the result is 2 October 2002 00:00:00 at offset zero.

The modulo also turns nonsense into success. "01 Oct 2002 25:10:00 GMT" is returned today as 01:10 on 1 October, and an hour of 99 becomes 3. Nothing about such text justifies a confident answer, so these must fail. The one value above 23 with a sensible meaning is 24, and only with zero minutes and seconds. "24:30" comes out as 00:30 on the same date today; I reject it too, because I cannot tell which day it intends.

This matters because of how the feed parser calls the method: it tries this parser first and turns to DateTimeOffset.TryParse with the invariant culture only when this one returns false. A wrong success therefore ends the matter and gives the item a wrong date. A false result at least lets the second attempt judge the text, and that one probably refuses hour 25 as well.

Seconds have the opposite trouble. A second of 60 goes straight to the DateTimeOffset constructor, which throws for anything above 59, and the catch turns that into false. So "Sat, 31 Dec 2005 23:59:60 GMT" is refused, although it names a real instant. DateTimeOffset cannot hold a second 60, so I have to choose a neighbour. I take the following instant, 1 January 2006 00:00:00, because it falls out of the same carry that hour 24 needs. Clamping to 59 would need a separate rule and would make two distinct instants equal.

I don't want to accept 60 everywhere, since "12:15:60 GMT" is a mistake and is refused today. Leap seconds are placed at the end of a UTC day, so the test has to be made in UTC and not on the local clock. "18:59:60 -0500" is local minute 1139; removing the offset of -300 gives 1439, the last minute of the day, so it is accepted and becomes 19:00:00 on the same local date. "05:29:60 +0530" gives 329 minus 330, or -1, which wraps to 1439 and is accepted too. A simple check for 23:59 would miss both.

I stop at the minute and do not check that the date is the last day of a month, nor keep a table of announced leap seconds. Such a table goes stale in an installed application, and the cost of leniency here is a value one second past 23:59:59. The offset conversion uses whole ticks divided by TimeSpan.TicksPerMinute instead of casting TotalMinutes, because a floating-point result a hair under a whole number would truncate to the wrong minute.

The call to TryParseSecond throws its result away, on the grounds that a present group always parses. That is probably not quite true, because a digit class in a .NET regex normally admits digits from other scripts, which int.TryParse does not read. In that case the seconds quietly become zero. I let the helper return true with zero when the group is absent, and false when it is present but unreadable or above 60, so the caller can check it like every other element.

Adding the time to the date moves some duties. Today the constructor receives minute and second separately and rejects values above 59. A TimeSpan built from 10 hours and 75 minutes is perfectly legal and would slide to 11:15, so once I add a TimeSpan the constructor no longer protects me. That is why TryParseMinute now has to refuse anything above 59 itself. "10:75" is refused before and after; only the place of the refusal changes.

For the construction I build a plain DateTime from year, month and day, add the time of day, and wrap the sum in a DateTimeOffset with the zone. Starting from a DateTimeOffset at midnight and adding to that looks equivalent but isn't: on 1 January of year 1 with a positive offset, midnight lies before the earliest UTC instant and throws, even where the written time itself is representable and parses today. Applying the offset last avoids that regression. Both constructors and Add report their range problems through ArgumentException or its subclass, so the existing catch still covers 31 February, an offset of +1500, and "31 Dec 9999 24:00", which has no following day to carry into.

The weekday check has to change along with the carry. It compares against `result.DayOfWeek`, and for the October example the result is now a Wednesday while the text rightly says "Tue". Left alone, the check would reject exactly the input I am trying to repair. The weekday belongs to the date the author wrote, so I compare with the DateTime before the time is added. For every time that doesn't carry, the two dates are the same and the check gives the answer it gives now.

I considered keeping the modulo and adding one day when the hour is 24. That repairs the first example, but it leaves the leap second needing its own carry, possibly across a month or year end, and spreads the rules over several helpers. Collecting them in one method that takes hour, minute, second and zone keeps each helper answering only for its own digits. The zone must be parsed by then, and the combining step sits after it.

The public signature stays as it is, and the private overload still sets output to a real value only at the end, so failures keep yielding DateTimeOffset.MinValue. Ordinary times behave as before: 08:49:37 becomes a TimeSpan of that length, added to midnight of the same date. A missing seconds group still means zero. The opening comment says that most range checks are left to the DateTimeOffset constructor, which stops being accurate, so I rewrite that passage.

Tests should pin 24:00 and 24:00:00 with the weekday of the written date, and the carry over a month end and a year end. 24:00:01, 24:30, 25:00 and 99:00 should return false, and so should 10:75 and 10:15:61. For leap seconds I want 23:59:60 GMT, 18:59:60 -0500 and 05:29:60 +0530 accepted, with 12:15:60 GMT and 23:59:60 -0500 refused. One plain date with seconds and one without guard the common path.

@@ -2,10 +2,12 @@
  * Parses RFC 822 style date-time text (optional weekday, day, month name, year, time and zone)
  * into a DateTimeOffset without throwing for malformed input. The public TryParse calls a private
  * overload that matches the whole string against one regex. It then converts each named group with
- * a small helper in a fixed order: weekday, date, month, year, hour, minute, second, zone. Most
- * range checks are left to the DateTimeOffset constructor, whose ArgumentException counts as
- * failure. A weekday that is given must agree with the built date, and each failure stores an
- * exception and returns false.
+ * a small helper in a fixed order: weekday, date, month, year, hour, minute, second, zone. The
+ * helpers check the range of hour, minute and second themselves; the remaining range checks are
+ * left to the DateTime and DateTimeOffset constructors, whose ArgumentException counts as failure.
+ * 24:00 and a leap second carry forward to the instant that follows them. A weekday that is given
+ * must agree with the date as written, before any such carry, and each failure stores an exception
+ * and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
         /// The zero-based index plus one is the month number.
         /// </summary>
         private static readonly string[] MonthNames = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+
+        /// <summary>
+        /// The only hour above 23 with a meaning: 24:00 is the midnight that ends the written date.
+        /// </summary>
+        private const int EndOfDayHour = 24;
+
+        /// <summary>
+        /// The only second above 59 with a meaning: a leap second at the end of a UTC day.
+        /// </summary>
+        private const int LeapSecond = 60;
+
+        /// <summary>
+        /// Used to wrap a minute of the day after it has been moved from local time to UTC.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
 
         /// <summary>
         /// Named zones are tried before military letters and numeric offsets; lookups ignore case,
@@ -92,8 +109,7 @@
 
             bool hasDayOfWeek = false;
             DayOfWeek dayOfWeek = DayOfWeek.Sunday;
-            int day, month, year, hour, minute;
-            int second = 0;
+            int day, month, year, hour, minute, second;
 
             if (match.Groups["day"].Success)
             {
@@ -135,9 +151,12 @@
                 return false;
             }
 
-            // The result is ignored on purpose: an absent seconds group yields zero, and a present
-            // one is always two digits that parse.
-            TryParseSecond(match.Groups["second"], out second);
+            // An absent seconds group yields zero and succeeds; only a present one can fail.
+            if (!TryParseSecond(match.Groups["second"], out second))
+            {
+                exception = new FormatException("Invalid second element");
+                return false;
+            }
 
             TimeSpan zone;
             if (!TryParseZone(match.Groups["zone"], out zone))
@@ -146,14 +165,25 @@
                 return false;
             }
 
-            // The constructor checks what the helpers don't: day against month length (31 in
-            // February), minute or second above 59, years outside 1–9999, and offsets beyond 14
-            // hours such as +1500. Its ArgumentException, which covers
-            // ArgumentOutOfRangeException, becomes a false result.
+            // Needs the zone as well, because a leap second is placed by UTC and not by local time.
+            TimeSpan timeOfDay;
+            if (!TryCombineTime(hour, minute, second, zone, out timeOfDay))
+            {
+                exception = new FormatException("Invalid time of day");
+                return false;
+            }
+
+            // The constructors check what the helpers don't: day against month length (31 in
+            // February), years outside 1–9999, and offsets beyond 14 hours such as +1500. Add
+            // fails when the carry would pass the last supported date. Their ArgumentException,
+            // which covers ArgumentOutOfRangeException, becomes a false result. The offset is
+            // applied last so that only the final instant has to be representable in UTC.
+            DateTime writtenDate;
             DateTimeOffset result;
             try
             {
-                result = new DateTimeOffset(year, month, day, hour, minute, second, zone);
+                writtenDate = new DateTime(year, month, day);
+                result = new DateTimeOffset(writtenDate.Add(timeOfDay), zone);
             }
             catch (ArgumentException ex)
             {
@@ -162,8 +192,9 @@
             }
 
             // Checked only after construction because the real weekday comes from the built date;
-            // "Mon" on a date that falls on a Tuesday fails here.
-            if (hasDayOfWeek && result.DayOfWeek != dayOfWeek)
+            // "Mon" on a date that falls on a Tuesday fails here. The written date is used and not
+            // the result, which may already lie on the following day.
+            if (hasDayOfWeek && writtenDate.DayOfWeek != dayOfWeek)
             {
                 exception = new ArgumentOutOfRangeException("Day of week is not correct");
                 return false;
@@ -224,29 +255,63 @@
 
         private static bool TryParseHour(Group group, out int hour)
         {
-            if (int.TryParse(group.Value, out hour))
-            {
-                // The regex allows 00–99, and the modulo folds these into 0–23 on the same date:
-                // "24" becomes 0 and "25" becomes 1.
-                hour = hour % 24;
+            // The regex allows 00–99. "24" is kept as it stands; TryCombineTime decides whether the
+            // minute and second permit it.
+            return int.TryParse(group.Value, out hour) && hour <= EndOfDayHour;
+        }
+
+        private static bool TryParseMinute(Group group, out int minute)
+        {
+            // Checked here because a TimeSpan would silently turn 75 minutes into an hour and 15.
+            return int.TryParse(group.Value, out minute) && minute <= 59;
+        }
+
+        private static bool TryParseSecond(Group group, out int second)
+        {
+            if (!group.Success)
+            {
+                second = 0;
                 return true;
             }
 
-            return false;
-        }
-
-        private static bool TryParseMinute(Group group, out int minute)
-        {
-            return int.TryParse(group.Value, out minute);
-        }
-
-        private static bool TryParseSecond(Group group, out int second)
-        {
-            if (group.Success)
-                return int.TryParse(group.Value, out second);
-
-            second = 0;
-            return false;
+            // "60" is kept as it stands; TryCombineTime decides whether it can be a leap second.
+            return int.TryParse(group.Value, out second) && second <= LeapSecond;
+        }
+
+        /// <summary>
+        /// Joins the parsed parts into the time elapsed since the start of the written date. The
+        /// result is exactly one day for 24:00:00, and for 23:59:60 in UTC, so adding it to the
+        /// date carries into the next one.
+        /// </summary>
+        private static bool TryCombineTime(int hour, int minute, int second, TimeSpan zone, out TimeSpan timeOfDay)
+        {
+            timeOfDay = new TimeSpan(hour, minute, second);
+
+            // Anything past 24:00:00 would belong to the next date and is not a valid time.
+            if (hour == EndOfDayHour)
+                return minute == 0 && second == 0;
+
+            if (second == LeapSecond)
+                return IsLastMinuteOfUtcDay(hour, minute, zone);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a local hour and minute fall on 23:59 UTC: 18:59 at -0500 and 05:29 at
+        /// +0530 both do.
+        /// </summary>
+        private static bool IsLastMinuteOfUtcDay(int hour, int minute, TimeSpan zone)
+        {
+            // Whole ticks avoid the rounding that a cast of TotalMinutes could suffer.
+            int zoneMinutes = (int)(zone.Ticks / TimeSpan.TicksPerMinute);
+            int utcMinute = (hour * 60 + minute - zoneMinutes) % MinutesPerDay;
+
+            // The remainder keeps the sign, so a UTC time on the previous date is moved up a day.
+            if (utcMinute < 0)
+                utcMinute += MinutesPerDay;
+
+            return utcMinute == MinutesPerDay - 1;
         }
 
         private static bool TryParseZone(Group group, out TimeSpan zone)
